Tapping to play an ad through `PlayAd` does nothing when the placement is not loaded yet: the tap is lost, nothing asks for the ad again, and the player has to keep tapping. We want such a tap to count. The ad should be requested again and start by itself once it is ready, if that happens within about ten seconds. After that the tap is forgotten and game state stays untouched. Only the latest tap matters, and a waiting tap must also lapse when another ad starts, the app goes to the background or the component is disabled.

`PlayAd` asks `Vungle.isAdvertAvailable(id)` and calls `Vungle.playAd(id)` only when the answer is yes. There is no other branch, so a tap on a placement that is still loading leaves no trace beyond the log line above the check. The comment there says as much: the call does nothing and makes no retry. From the player's side the button is simply dead.

The loading side makes this worse than a matter of bad timing. According to the class header, placements 1 and 2 are preloaded when initialization reports back, and each finished ad reloads its own placement. If one of those loads fails, for instance because the network is down at that moment, nothing in that scheme asks again: the placement has to finish an ad to be reloaded, and it cannot play one. So the tap is the natural moment to ask again.

The class already hears the news it needs. `adPlayableEvent` delivers a placement ID and its playable state, but the handler only writes both to the log. If a tap is remembered, that handler is the place to honour it. I therefore keep one waiting placement in `m_WaitingID`, and the handler calls `PlayWaiting` when the state turns playable.

An event alone is not enough, because something has to send the load requests and end the wait. I put both in `Update`, which returns at once when nothing is waiting. A coroutine is the obvious alternative, but it needs a handle to stop and care about being replaced by a second tap, while three plain fields express the whole state. `Update` also lets me compare against `Time.realtimeSinceStartup`, so the wait still runs out when the game sets its time scale to zero around an ad screen.

I choose ten seconds for `WaitSeconds` and four for `ReloadSeconds`. The first is a judgement: long enough for a video that is nearly loaded, short enough that the player probably still remembers asking. The second gives a failed load another chance or two inside that window without sending a request every frame. Both are constants at the top of the class, so they are easy to tune.

Take a tap when the clock reads 100 seconds and the placement is not ready. Today the availability check is false and the method ends; if the ad becomes ready at 102.5, the handler logs it and nothing plays. With the new lines, `m_WaitUntil` becomes 110 and `m_NextLoad` becomes 100, the next `Update` sends a load, and the event at 102.5 finds the matching ID, clears the wait and plays the ad.

If the same placement never becomes ready, loads go out at roughly 100, 104 and 108, and the first `Update` at or after 110 logs that the time is up and drops the request. I do not call `Finished` or notify the control manager at that point. No ad ran, so there is no outcome to report, and today an unready tap changes no game state either. Keeping that silence avoids inventing a result the rest of the game does not expect.

A tap can also come before the SDK has initialized. The comment at the initialize handler promises that no ad is requested before initialization reports back, and I want to keep that true. `m_IfInit` is set in that handler, and `Update` sends loads only once it is true. With a tap at 100 and initialization at 103, the first load for the waiting placement goes out just after 103 and the tap still lapses at 110. The flag is static because initialization belongs to the SDK as a whole, not to one component.

That case can ask for the same placement twice in quick succession, once from `LoadAd` and once from the waiting request. I accept this: it is probably harmless, since a load request for something already loading should have nothing more to do, but it is worth checking on a device.

Repeated taps need some thought, since an impatient player will tap several times. A second tap on the same placement extends `m_WaitUntil` but leaves `m_NextLoad` alone, so tapping quickly cannot flood the SDK with loads. A tap on a different placement replaces the waiting one and is loaded on the next frame. If the new placement is ready, `PlayAd` drops the older request before playing, so the old ad cannot pop up later.

The main risk of playing later is playing at the wrong time. `PhoneHelper` also starts ads by calling `Vungle.playAd` directly, without going through this method. The `onAdStartedEvent` handler therefore clears any waiting request, whoever started the ad. Going to the background clears it too, because an ad that bursts in on return would look unprompted. `OnDisable` covers a component that is switched off or destroyed, whose `Update` no longer runs to end the wait while its handlers may still be attached.

`PlayWaiting` checks `Vungle.isAdvertAvailable` again even when the event has just said the ad is playable. The check is the same one `PlayAd` relies on, and it lets `Update` share the method: at each reload time it first tries to play and loads only if that fails. So a placement that became ready without an event being noticed still plays at the next reload time. The request is cleared before `Vungle.playAd`, so a second event for the same placement, or a handler attached twice, finds nothing waiting.

For callers little else moves. `PlayAd` keeps its signature, and a ready placement still plays immediately. The static `placements` array, `InfoAD` and the direct availability checks made elsewhere are used as before. The visible difference is that an ad may now begin up to about ten seconds after the tap, which is exactly what is asked. The class header has to say this, because its sentence about `PlayAd` would otherwise be wrong.

A test with a stand-in for the SDK should pin a few things down: a ready placement plays once and sends no load; an unready one plays once when its event arrives inside the window and not at all afterwards; an event for another placement plays nothing; and no waiting load goes out before initialization. It should also confirm that a started ad, a pause and a disable each clear the wait, and that two quick taps on one placement produce a single load.

@@ -3,8 +3,9 @@
  * and a three-entry placement list, attaches the SDK event handlers, and then initializes the SDK.
  * The initialize callback preloads placements 1 and 2, and each finished ad reloads its own
  * placement. Finished writes the ad's outcome into the settings DB and notifies the control
- * manager. PlayAd plays a placement only when the SDK reports it ready, and the static placements
- * array is written by InfoAD and read by LoadAd.
+ * manager. PlayAd plays a placement at once when the SDK reports it ready. Otherwise the request
+ * waits for a short time while the placement is loaded again, and the ad plays as soon as it is
+ * ready. The static placements array is written by InfoAD and read by LoadAd.
  */
 using UnityEngine;
 
@@ -16,6 +17,30 @@
     /// overwrites it.
     /// </summary>
     string appID = "com.example.junglelegend";
+
+    /// <summary>
+    /// How long, in seconds, a PlayAd request waits for a placement that is not ready.
+    /// </summary>
+    const float WaitSeconds = 10f;
+    /// <summary>
+    /// Seconds between two load requests for the placement that is being waited for.
+    /// </summary>
+    const float ReloadSeconds = 4f;
+
+    /// <summary>
+    /// True once the SDK has reported that it is initialized. Static, because the SDK is shared by
+    /// every instance.
+    /// </summary>
+    static bool m_IfInit = false;
+
+    /// <summary>
+    /// Placement of the request that is waiting to be played, or null when nothing is waiting. The
+    /// two times below belong to it and are measured with Time.realtimeSinceStartup.
+    /// </summary>
+    string m_WaitingID = null;
+    float m_WaitUntil = 0f;
+    float m_NextLoad = 0f;
+
     public void InfoAD()
     {
         // In debug mode only the placements are replaced with the test set, so the SDK is
@@ -156,6 +181,8 @@
     {
         if (pauseStatus)
         {
+            // An ad that starts by itself when the player comes back would look unprompted.
+            DropWaiting();
             Vungle.onPause();
         }
         else
@@ -172,6 +199,8 @@
         Vungle.onAdStartedEvent += (placementID) =>
         {
             UnityEngine.Debug.LogError("Ad " + placementID + " is starting!  Pause your game  animation or sound here.");
+            // Ads can also be started without PlayAd, so a waiting request must not follow them.
+            DropWaiting();
         };
 
         // After each finished ad, the outcome is applied first and then the same placement is
@@ -187,6 +216,10 @@
         Vungle.adPlayableEvent += (placementID, adPlayable) =>
         {
             UnityEngine.Debug.LogError("Ad's playable state has been changed! placementID " + placementID + ". Now: " + adPlayable);
+            if (adPlayable)
+            {
+                PlayWaiting(placementID);
+            }
         };
 
         Vungle.onLogEvent += (log) =>
@@ -199,6 +232,7 @@
         Vungle.onInitializeEvent += () =>
         {
             UnityEngine.Debug.LogError("SDK initialized");
+            m_IfInit = true;
             LoadAd();
         };
     }
@@ -255,11 +289,85 @@
     public void PlayAd(string id)
     {
         Debug.Log("点击播放广告");
-        // If the placement is not ready, the call does nothing and makes no retry.
         if (Vungle.isAdvertAvailable(id))
         {
+            // The newest request wins over an older one that is still waiting.
+            DropWaiting();
             Vungle.playAd(id);
         }
+        else
+        {
+            StartWaiting(id);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a request for a placement that is not ready. Asking again for the same placement
+    /// only extends the wait, so quick taps do not cause extra load requests.
+    /// </summary>
+    void StartWaiting(string id)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_WaitingID != id)
+        {
+            m_WaitingID = id;
+            m_NextLoad = now;
+        }
+        m_WaitUntil = now + WaitSeconds;
+    }
+
+    /// <summary>
+    /// Drives the waiting request: drops it when its time is up, and until then loads its placement
+    /// again at intervals.
+    /// </summary>
+    void Update()
+    {
+        if (m_WaitingID == null)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now >= m_WaitUntil)
+        {
+            Debug.Log("Ad not ready in time, request dropped: " + m_WaitingID);
+            DropWaiting();
+            return;
+        }
+        // No ad is requested before the SDK is initialized.
+        if (m_IfInit && now >= m_NextLoad)
+        {
+            m_NextLoad = now + ReloadSeconds;
+            if (!PlayWaiting(m_WaitingID))
+            {
+                LoadAdAgain(m_WaitingID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the placement if it is the one being waited for and it is ready. Returns whether the
+    /// ad was played.
+    /// </summary>
+    bool PlayWaiting(string id)
+    {
+        if (m_WaitingID != id || !Vungle.isAdvertAvailable(id))
+        {
+            return false;
+        }
+        DropWaiting();
+        Vungle.playAd(id);
+        return true;
+    }
+
+    void DropWaiting()
+    {
+        m_WaitingID = null;
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so the request could not time out.
+        DropWaiting();
     }
 
     /// <summary>
